When a longer sample interval lowers the highest allowed stop frequency, the dialog silently cuts the stop frequency the user entered. Going back to a shorter interval leaves the cut value in place, so a sweep can cover less than intended without anyone noticing. The entered frequency should come back, as far as the new limit allows, whenever the interval changes. A stored stop frequency must still open unchanged.

SetMaxStopFreq computes the limit for the chosen interval and assigns it to stopFreqNumer.Maximum, and that is all it does. A NumericUpDown pulls its Value down when Maximum drops below it, but it does not put the old number back when Maximum rises again. So the entered frequency is lost the moment a longer interval is picked, even if the user is only looking through the choices. The sweep range then depends on which intervals were tried along the way, not just on the one finally selected.

Take a stop frequency of 1800 at interval 9, where the limit is 2000. Choosing interval 12 makes the limit 36000 / 12 / 2 = 1500, so the control shows 1500. Returning to 9 raises the limit to 2000, yet the present code leaves 1500 there. With the change, 1800 is remembered while 1500 is displayed, and returning to 9 gives min(1800, 2000) = 1800. A detour through interval 36 (limit 500) and then 12 gives 500 and then 1500, because each step starts from the remembered 1800 and not from the last cut value.

The method has to tell a number the user typed from one that the limit produced. I keep two fields, the wanted frequency and the value left by the last limit. If the control holds anything other than the latter when the interval changes, it was set since then and becomes the new wanted frequency. A ValueChanged handler is the alternative, but it also fires when the limit itself cuts the value, so it needs a flag to ignore that, plus separate wiring. The comparison keeps everything where the limit is applied. Its cost is one ambiguous case: someone who deliberately re-enters exactly the cut number is treated as not having changed it. The restored number is displayed in the control, so I accept that.

DataToUI needs attention too. It writes m_config.StopFreq into the control after the interval has probably already been selected. If the stored interval is 36 and the stored stop frequency is 500, the limit may just have left 500 behind from a larger initial number. The comparison would then miss that 500 is a real choice, and a later switch to 9 would bring up the initial number. Recording the control's value as wanted right after the stored one is applied closes this: switching to 9 keeps 500, as it does today. The first call is safe as well, since the last-limit field starts at 0 and any real frequency differs from it.

The limit formula and the constructor signature stay as they are, so the property form that opens this dialog with its shared config needs no change. A test should pin down the 1800, 1500, 1800 round trip, the route through 36 and 12, a value edited to 400 under interval 36 that stays 400 after returning to 9, and a config stored with 36 and 500 that still shows 500 after switching to 9.

@@ -137,6 +137,9 @@
                 speedOrder2Rbtn.Checked = !speedOrder1Rbtn.Checked;
             }
             CommonLib.Utility.SetUIControl(stopFreqNumer, m_config.StopFreq);
+            // The stored value is the user's choice, even if it equals the value that the
+            // interval's limit has just left in the control.
+            _wantedStopFreq = stopFreqNumer.Value;
         }
         private void UIToData()
         {
@@ -220,13 +223,34 @@
             SetMaxStopFreq(CommonLib.Utility.GetCombBoxItemValue(sampleIntrevalCombx, sampleIntrevalCombx.Text));
             SetToalTime(CommonLib.Utility.GetCombBoxItemValue(sampleIntrevalCombx, sampleIntrevalCombx.Text));
         }
+        /// <summary>
+        /// The stop frequency the user asked for, which may be above the current maximum.
+        /// </summary>
+        private decimal _wantedStopFreq;
+        /// <summary>
+        /// The value SetMaxStopFreq last left in stopFreqNumer; 0 before the first call.
+        /// </summary>
+        private decimal _limitedStopFreq;
+        /// <summary>
+        /// Applies the stop frequency limit of the interval and shows the wanted stop frequency as
+        /// far as that limit allows, so a value cut by a long interval returns with a shorter one.
+        /// </summary>
         private void SetMaxStopFreq(int interval)
         {
             int max = 36000 / interval;
             // Halves the rate and caps it at 2000. Only intervals of 9 or less hit the cap: for
             // interval 1, 18000 becomes 2000, while interval 12 gives 1500.
             max = max / 2 > 2000 ? 2000 : max / 2;
+            // Read before the maximum changes, because lowering it cuts the value. A value that
+            // differs from the one left by the last limit was entered since then.
+            decimal current = stopFreqNumer.Value;
+            if (current != _limitedStopFreq)
+            {
+                _wantedStopFreq = current;
+            }
             stopFreqNumer.Maximum = max;
+            stopFreqNumer.Value = Math.Min(_wantedStopFreq, max);
+            _limitedStopFreq = stopFreqNumer.Value;
         }
         /// <summary>
         /// 计算总时间=4096个 ×  采样周期
